Every named-coordinate formatting method on ExcelHelper (borders, font, background fill and the three number formats) repeats the same two steps: select the range from rowStart, colStart, rowTo and colTo, then call the matching formatter. Six copies of that sequence make the wrappers tedious to read. A new wrapper could also forget or reorder the selection step without anyone noticing. The wrappers should share a single "select, then format" path. Callers must see no difference: the same range gets selected and the same formatting gets applied, in the same order.

Each public overload that takes the optional rowStart, colStart, rowTo and colTo arguments has a two-line body. The first line calls the private SetRange(int?, int?, int?, int?) with the four coordinates. The second line calls the formatter that acts on the current range: DrawAllBorders(allEdges), Font(family, size, bold, false), BackgroundFill(), NumberFormatGeneral(), NumberFormatCurrency() or NumberFormatPercentage(). Only that second line differs between the six methods. The coordinate handling itself already lives in one place, the private SetRange that picks either the four-argument block form or the two-argument row, column or cell form.

The duplication is the pairing, not the coordinate logic. Each wrapper has to remember to select first and then format. Nothing ties the two steps together, so the invariant "a named-coordinate form always selects before it formats" holds only by convention across six copies.

I want one private method that takes the four nullable coordinates plus the formatting step as a System.Action. It calls SetRange with the coordinates and then invokes the action. Each wrapper body then becomes a single call that passes a lambda such as () => NumberFormatCurrency(). The file has no using for System, so I write System.Action in full rather than add an import for one type.

Another option the code suggests is to fold the action parameter into SetRange itself. SetRange is a private overload in a partial class, though, and the rest of the class probably calls the other SetRange overloads with plain ints. Keeping the selection method unchanged and adding a separate helper next to it avoids any risk of changing which overload those calls bind to. Another option is expression-bodied members, which would shorten the wrappers further. The file writes every method with block bodies, so I keep braces and change only the body lines.

Overload resolution inside the lambdas matches what the bodies resolve to today. The lambda () => DrawAllBorders(allEdges) still binds to DrawAllBorders(bool) rather than to the overload with optional coordinates, because a candidate that needs no default arguments wins. The same rule keeps () => BackgroundFill() and the number-format calls on their parameterless formatters, as the direct calls do now. The public signatures, parameter names and defaults stay as they are. Calls that use named arguments, such as allEdges:, rowStart: or family:, keep compiling.

The order of effects is unchanged: SetRange runs fully before the formatting step. If SetRange throws, the action never runs, just as the second line never runs today. That happens when rowTo or colTo is given without rowStart or colStart, because rowStart.Value or colStart.Value fails on a null. No exception type, text or range choice moves.

Two examples. NumberFormatCurrency(rowStart: line + 3, colStart: 7, rowTo: line + 5, colTo: 7) with line equal to 10 currently calls SetRange(13, 7, 15, 7) through the four-argument branch, then NumberFormatCurrency(). After the change, the helper makes the same SetRange call and the lambda makes the same NumberFormatCurrency() call. NumberFormatGeneral(colStart: 7) currently has no rowTo or colTo, so it takes the SetRange(null, 7) branch and then formats. With the helper it follows the same branch with the same values, and then formats.

A test that pins this down needs a live worksheet, so it belongs with integration checks rather than the parsing tests. It should select a block through one wrapper and assert that the format lands on exactly that block: for example, currency on rows 13 to 15 of column 7 and nothing outside. It should also check that a wrapper with only colStart formats the whole column. I give the helper a short summary comment so the next wrapper is written through it instead of repeating the pair. The class-level comment about how the coordinates are read stays accurate, so it needs no change.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Selects the range named by the coordinates, as SetRange does, then applies the given
+        /// formatting to it; every form with named coordinates goes through here.
+        /// </summary>
+        private void ApplyToRange(int? rowStart, int? colStart, int? rowTo, int? colTo, System.Action apply)
+        {
+            SetRange(rowStart, colStart, rowTo, colTo);
+            apply();
+        }
+
+        /// <summary>
         /// Draws all borders, edges and inside lines, of the current Excel Range
         /// </summary>
         /// <param name="UseBlackLines">bool to draw black lines or use default colors</param>
@@ -31,38 +41,32 @@
 
         public void DrawAllBorders(bool allEdges, int? rowStart = null, int? colStart = null, int? rowTo = null, int? colTo = null)
         {
-            SetRange(rowStart, colStart, rowTo, colTo);
-            DrawAllBorders(allEdges);
+            ApplyToRange(rowStart, colStart, rowTo, colTo, () => DrawAllBorders(allEdges));
         }
 
         public void Font(string family, int size, bool bold, int? rowStart = null, int? colStart = null, int? rowTo = null, int? colTo = null)
         {
-            SetRange(rowStart, colStart, rowTo, colTo);
-            Font(family, size, bold, false);
+            ApplyToRange(rowStart, colStart, rowTo, colTo, () => Font(family, size, bold, false));
         }
 
         public void BackgroundFill(int? rowStart = null, int? colStart = null, int? rowTo = null, int? colTo = null)
         {
-            SetRange(rowStart, colStart, rowTo, colTo);
-            BackgroundFill();
+            ApplyToRange(rowStart, colStart, rowTo, colTo, () => BackgroundFill());
         }
 
         public void NumberFormatGeneral(int? rowStart = null, int? colStart = null, int? rowTo = null, int? colTo = null)
         {
-            SetRange(rowStart, colStart, rowTo, colTo);
-            NumberFormatGeneral();
+            ApplyToRange(rowStart, colStart, rowTo, colTo, () => NumberFormatGeneral());
         }
 
         public void NumberFormatCurrency(int? rowStart = null, int? colStart = null, int? rowTo = null, int? colTo = null)
         {
-            SetRange(rowStart, colStart, rowTo, colTo);
-            NumberFormatCurrency();
+            ApplyToRange(rowStart, colStart, rowTo, colTo, () => NumberFormatCurrency());
         }
 
         public void NumberFormatPercentage(int? rowStart = null, int? colStart = null, int? rowTo = null, int? colTo = null)
         {
-            SetRange(rowStart, colStart, rowTo, colTo);
-            NumberFormatPercentage();
+            ApplyToRange(rowStart, colStart, rowTo, colTo, () => NumberFormatPercentage());
         }
     }
 }
